The number conversions depend on the machine's culture. On a server set to German, ConvertToDecimal("1.5") gives 15. ConvertToInt also gives 0 for a whole-number value such as the decimal 5.00, because its invariant text is "5.00". Settings and stored values are written in the invariant form, so these helpers should read that form the same way on every machine.

Today `ConvertToDecimal` calls `decimal.TryParse` with no format provider, so it parses with the current culture. Under de-DE the dot is the group separator and the comma is the decimal point. `NumberStyles.Number`, the default style for that overload, allows group separators, and .NET does not check where they sit. So "1.5" is read as 15. Nothing flags the value as unreadable, so it does not fall back to 0; the caller just gets a wrong number.

`ConvertToInt(object)` has a related problem. It writes the value with `Convert.ToString(value, CultureInfo.InvariantCulture)` and then hands that text to the string overload. There, `int.TryParse` accepts no decimal point at all. A decimal 5.00m is written as "5.00", which fails, so the result is 0. Its own summary promises 0 only for "anything not a whole number", and 5.00 is whole. Such decimals probably come from database columns with a fixed scale.

I want every `ConvertTo*` number helper to read the invariant form. For `ConvertToDecimal` I keep `NumberStyles.Number` and only pass `CultureInfo.InvariantCulture`. Invariant number formatting matches en-US for these styles, so machines in that culture see exactly the same results as today. The one behaviour that moves is the one being fixed. A value written the local way, such as "1,5", is now read with the comma as a grouping mark. I accept that, because values stored in settings are meant to be culture-free.

For `ConvertToInt(string)` I also pass `NumberStyles.Integer` and the invariant culture. For plain digit strings like the timeouts and `BLOCK_SIZE` the program reads, this gives the same result as before; it can differ only in which sign characters a culture accepts. I leave `IsNumber` alone. Its summary explicitly says it reads numbers as the current culture writes them, which suits checking typed input. I reword the class summary so it says the `ConvertTo*` helpers read the invariant form, rather than implying all number reading is culture-free.

`ConvertToInt(object)` becomes a small block. It parses the invariant text as a decimal, allowing a leading sign and a decimal point but no thousands separators and no exponent. It returns the value only when it has no fractional part and fits in an int; otherwise it returns 0. Here is what that gives for several inputs:
- 5.00m becomes 5, where today it is 0.
- 5.5 stays 0.
- A double large enough to print as "1E+20" stays 0.
- NaN stays 0, and so does a large whole number out of int range.
- The string "5.00" passed as an object now gives 5, matching the summary.
- "1,000" passed as an object still gives 0, because I leave out `AllowThousands`.

A test should pin down several cases:
- `ConvertToDecimal("1.5")` gives 1.5 with the current culture set to de-DE.
- `ConvertToInt(5.00m)` gives 5.
- `ConvertToInt(5.5m)` gives 0.
- `ConvertToInt(3000000000m)` gives 0.
- `ConvertToInt((object)null)` gives 0.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Null-safe text helpers. Dates are read and written in Constants.DateFormat and
-    /// Constants.FullDateFormat; the ConvertTo* helpers give the type's default for text they cannot read.
+    /// Constants.FullDateFormat; the ConvertTo* helpers read numbers in their invariant form, whatever the
+    /// machine's culture, and give the type's default for text they cannot read.
     /// </summary>
     public static class StringUtil
     {
@@ -47,12 +48,27 @@
 
         public static bool IsCanadianJur(string juris) => canadianJurs.Contains(trimToEmpty(juris).ToUpperInvariant());
 
-        public static int ConvertToInt(string value) => int.TryParse(trimToEmpty(value), out int result) ? result : 0;
+        /// <summary>A whole number in invariant form; 0 otherwise.</summary>
+        public static int ConvertToInt(string value) => int.TryParse(trimToEmpty(value), NumberStyles.Integer, CultureInfo.InvariantCulture, out int result) ? result : 0;
 
-        /// <summary>A number or other value through its invariant text; 0 for null or anything not a whole number.</summary>
-        public static int ConvertToInt(object value) => ConvertToInt(Convert.ToString(value, CultureInfo.InvariantCulture));
+        /// <summary>A number or other value through its invariant text; 0 for null or anything not a whole number.
+        /// A whole number written with decimals ("5.00") counts as whole.</summary>
+        public static int ConvertToInt(object value)
+        {
+            string text = trimToEmpty(Convert.ToString(value, CultureInfo.InvariantCulture));
+            if (!decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal number))
+            {
+                return 0;
+            }
+            if (number != decimal.Truncate(number) || number < int.MinValue || number > int.MaxValue)
+            {
+                return 0;
+            }
+            return (int)number;
+        }
 
-        public static decimal ConvertToDecimal(string value) => decimal.TryParse(trimToEmpty(value), out decimal result) ? result : 0;
+        /// <summary>A number in invariant form ("1234.5", "1,234.5"); 0 otherwise, whatever the machine's culture.</summary>
+        public static decimal ConvertToDecimal(string value) => decimal.TryParse(trimToEmpty(value), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal result) ? result : 0;
 
         public static bool ConvertToBool(string value) => bool.TryParse(trimToEmpty(value), out bool result) && result;
 
